Inventory messages can be written without the very field that identifies the item. The item ids and the nested item message are declared as required, but when one was never set the message still serializes without complaint and simply lacks it, so the reader gets a count or a kind that belongs to nothing. Writing such a message should fail with an error that names the unset member, including its position in a start item list. This also applies to a message that arrived without the field. Reading stays tolerant, and complete messages keep their present bytes.

The contracts mark their identifying members with IsRequired = true: Id on the two item messages, InventoryItem on the message with a count, and Itemid on a start item. Someone reading those attributes expects that such a message cannot leave the process without them. That is not what protobuf-net does with the flag. It makes the serializer write a member even when the value equals its default, which matters for Count, ApplyImmediately and the enum. A null reference has nothing to write, so a null string or a null nested message is skipped, required or not.

Take an InventoryStartItem with Count = 5, ApplyImmediately = true and Itemid never assigned. Under the present lines it serializes to the four bytes 10 05 18 01: tag 2 with five, tag 3 with true, and no tag 1 at all. The receiving side gets five of something, to be applied immediately, with no way to tell what. An InventoryItemId with no Id is worse still, since it becomes zero bytes. An InventoryItemIdWithCount with Count = 3 and no InventoryItem becomes 10 03. Nothing on the writing side signals that anything went wrong.

The mistake therefore surfaces far from where it is made. The code that builds the object is the only place that knows why the id is unset, while the symptom appears in whatever reads the message later. I know callers fill these ids from other values, such as itemId.Str and itemId.CroppedId, and not only from literals, so an unset id is a plausible slip. Whether those values can actually be null still has to be checked; if one can, that caller already sends a message nobody can act on.

The natural place for the check is the moment of writing. protobuf-net calls a method marked ProtoBeforeSerialization on an object before writing its members, and it does so for nested objects as well as for the root. Each class can then state its own rule next to the members it concerns, and every route to the wire is covered without any caller having to remember a separate step.

I considered rejecting null in the property setters and decided against it. A setter never runs when a caller forgets to assign the property, which is the most likely form of this mistake, so the check would miss the main case. Giving the ids an empty string by default is no better: it would put an empty tag 1 on the wire in place of a missing one, which changes the bytes and still identifies nothing.

I also leave reading alone. Throwing when an incoming message lacks a required tag would make data that loads today stop loading, and that is a much larger decision than this one. The consequence I accept is that an object which was read without its id can still be inspected, but writing it back now fails. Today that write repeats the same incomplete message. If stored inventories contain such entries, saving them would surface the problem, so it is worth checking before release.

The line between unset and empty matters. An empty string is a real value to the serializer: an InventoryItemId with Id = "" goes out as 0A 00, and it continues to do so because the condition compares with null only. Whether an empty id is meaningful is a question for the code that interprets ids. Likewise I do not check Count, ApplyImmediately or CustomItemKind. They are value types, they always have something to write, and IsRequired already makes sure that they are written.

InventoryItemIdWithCount needs to check only that InventoryItem is present. If it is there but has no Id, the check on InventoryItemId itself runs when the nested message is written and reports the inner member. Repeating that test in the outer class would give two places to maintain for one rule.

The list deserves slightly different treatment. Each InventoryStartItem checks itself, but by the time the third entry is reached the first two have already been handed to the writer, and an error that says only Itemid does not tell which entry is at fault. So InventoryStartItems walks its entries first and names the index. With three entries where only the last lacks an id, the error names InventoryStartItems.Items[2].Itemid before any entry is written. Items has a public setter, so it can be null, and that still writes nothing for tag 1. A null entry is passed over here and left to protobuf-net, whose handling of it I do not want to alter.

The methods have to be public. A serializer built ahead of time into its own assembly can only call public members, and since these contracts are used from a Unity client, such a build is probably in play or at least possible. A private callback would work through reflection and then break there. The cost is one extra parameterless method on each class, which adds no tag. If a precompiled serializer is used, it must be regenerated for the checks to take effect.

For the error I use InvalidOperationException, since the object is in a state from which it cannot be written. The text comes from one small internal helper, so the five classes word it identically. When protobuf-net invokes callbacks through reflection the exception may arrive wrapped in a TargetInvocationException, so nobody should depend on catching the bare type at the outer level.

Tests should pin both sides. For a complete message the bytes must not move: an InventoryItemId with Id = "CardVipTime_1d" stays 0A 0E followed by the fourteen characters, and Id = "" stays 0A 00. For each class, leaving the required reference unset must throw with the type and member in the message, looking through a possible wrapper. Beyond that I want a list with a faulty entry in the middle, to check the index, a list set to null that still writes nothing, and a read of the bytes 10 05 18 01 that still succeeds with Itemid null and fails only when written back.

@@ -3,7 +3,11 @@
  * id paired with an int count, and a list of start items that each carry a ulong count and an
  * ApplyImmediately flag. Every class implements IExtensible so that a message can be read and
  * written again without losing fields it doesn't declare.
+ *
+ * IsRequired alone doesn't stop protobuf-net from skipping a null string or message, so each class
+ * checks those members before it is written. Reading a message that lacks them still succeeds.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -25,6 +29,19 @@
 
 		[ProtoMember(1, IsRequired = true)]
 		public string Id { get; set; }
+
+		/// <summary>
+		/// Called by protobuf-net before the message is written. Public, because a precompiled
+		/// serializer can't call a private callback.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		public void CheckRequiredMembers()
+		{
+			if (Id == null)
+			{
+				throw RequiredInventoryMember.NotSet("InventoryItemId", "Id");
+			}
+		}
 	}
 
 	[ProtoContract]
@@ -50,6 +67,15 @@
 
 		[ProtoMember(2, IsRequired = true)]
 		public CustomItemKind CustomItemKind { get; set; }
+
+		[ProtoBeforeSerialization]
+		public void CheckRequiredMembers()
+		{
+			if (Id == null)
+			{
+				throw RequiredInventoryMember.NotSet("CustomInventoryItem", "Id");
+			}
+		}
 	}
 	
 	[ProtoContract]
@@ -70,6 +96,18 @@
 		/// </summary>
 		[ProtoMember(2, IsRequired = true)]
 		public int Count { get; set; }
+
+		/// <summary>
+		/// The id inside InventoryItem is checked by InventoryItemId when it is written in turn.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		public void CheckRequiredMembers()
+		{
+			if (InventoryItem == null)
+			{
+				throw RequiredInventoryMember.NotSet("InventoryItemIdWithCount", "InventoryItem");
+			}
+		}
 	}
 
 	[ProtoContract]
@@ -91,6 +129,26 @@
 
 		[ProtoMember(1)]
 		public List<InventoryStartItem> Items { get; set; }
+
+		/// <summary>
+		/// Checks every entry before the first one is written, so the error can name its index.
+		/// </summary>
+		[ProtoBeforeSerialization]
+		public void CheckRequiredMembers()
+		{
+			if (Items == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (Items[i] != null && Items[i].Itemid == null)
+				{
+					throw RequiredInventoryMember.NotSet("InventoryStartItems", string.Format("Items[{0}].Itemid", i));
+				}
+			}
+		}
 	}
 
 	[ProtoContract]
@@ -111,5 +169,23 @@
 
 		[ProtoMember(3, IsRequired = true)]
 		public bool ApplyImmediately { get; set; }
+
+		[ProtoBeforeSerialization]
+		public void CheckRequiredMembers()
+		{
+			if (Itemid == null)
+			{
+				throw RequiredInventoryMember.NotSet("InventoryStartItem", "Itemid");
+			}
+		}
+	}
+
+	internal static class RequiredInventoryMember
+	{
+		internal static InvalidOperationException NotSet(string typeName, string memberName)
+		{
+			return new InvalidOperationException(string.Format(
+				"{0}.{1} is required and must be set before the message is written.", typeName, memberName));
+		}
 	}
 }
